Logging several measurements is slower than it needs to be. The page focuses the first measurement field. After that, the keyboard's return key does nothing useful: it neither moves to the next measurement nor submits the form. The user has to tap each field in turn and then reach for the submit button.

The return key should move focus from one measurement field to the next. On the last field it should submit, but only when the form can be submitted. Pages that derive from this one should be able to switch the behaviour off.

Today the page builds its measurement editors through a `BindableStackLayout` bound to `ViewModel.Measurements`. The subscription on `Measurements` drops empty lists and sets the singular or plural title and button text. It then yields once with `Task.Yield()` and calls `FormEntry.Entry.Focus()` on the first `MeasurementEditor` it finds among `MeasurementControls.Children`. That and the date picker's first-close focus on the first editor are the only keyboard help the page gives. Nothing ever touches the return key of any editor's entry, so it keeps whatever default the control has, and pressing it leads nowhere.

The need comes from the page's own job. It logs one or more measurements against a date, and with three or four editors the user fills in a field, dismisses the keyboard, taps the next field, and so on, then scrolls to "Log measurements". A form entered in sequence should let the return key carry the user through it. Having the last field's return key submit is the natural end of that chain.

Each editor exposes `FormEntry.Entry`, which the page already focuses. The date field's entry, taken from a `FormEntry` in the same way, is typed `StandardEntry` and supports `Focused`, `Unfocus` and `Text`. So it is probably a Xamarin.Forms `Entry` subclass, and that gives me `ReturnType` and the `Completed` event without reaching into the editor. I still have to check that `StandardEntry` really derives from `Entry`. The aliased `Entry` import at the top suggests the file was written with that in mind.

The wiring belongs after the `Task.Yield()` in the `Measurements` subscription. The comment there explains why: the yield gives the bindable layout time to build editors for the new list. Return keys set before the yield would land on the old editors, or on none. I call a new `ConfigureEditorReturnKeys` right after the first editor is focused, and I extend that comment to cover both steps.

`ConfigureEditorReturnKeys` takes the current editors in page order. It gives every entry except the last `ReturnType.Next` and gives the last `ReturnType.Done`, so the keyboard shows the user what will happen. It then detaches and reattaches one named handler, `OnMeasurementEntryCompleted`, on each entry. The subscription fires every time `Measurements` changes to a non-empty list. If the same editor instances survive a change, a plain `+=` would stack handlers, and one return press would then advance focus twice or submit twice. Removing before adding makes repeated runs harmless. A lambda per editor could not be detached this way, which is why the handler is a method.

The handler does not capture an index when it is attached. It looks the sender up among the current editors at the moment it fires. The list can change between wiring and completion, and an index captured earlier could then point at the wrong editor or past the end. If the sender is not among the current editors, the handler does nothing. If it is not the last, focus moves to the following editor's entry.

On the last editor the handler submits, and I want that to respect the same gate the visible button uses. The button's look follows `ViewModel.CanSubmit`, and the button itself runs `ViewModel.SubmitCommand`. So the handler takes `SubmitCommand` as an `ICommand` and runs it only when both `CanSubmit` and `CanExecute(null)` are true. If `SubmitCommand` is a ReactiveUI command, its `ICommand` members are probably implemented explicitly, so assigning it to an `ICommand` local is the safe way to reach them. That needs `System.Windows.Input` imported. Before executing, the handler unfocuses the last entry so the keyboard goes away while the command runs. When submission is not allowed, it leaves focus alone, so the user stays on the field and can correct it.

I considered wiring this inside `MeasurementEditor`, but an editor does not know its neighbours or the page's submit command, and the page already owns both the list and the first-field focus. I also considered hooking only the last editor. That covers submission but leaves the middle editors dead-ended, which is the bigger annoyance with several measurements. Submitting on return without checking `CanSubmit` was ruled out too: the page already shows a disabled style for that state, and the keyboard must not get around it.

The page already has overridable hints such as `ExpectedPresentationIsTabbedHint` and `IncludeBottomPadding`. Following that pattern, I add a protected virtual `ChainEditorsWithReturnKey` that defaults to true. A derived page that wants the old behaviour overrides it, and `ConfigureEditorReturnKeys` then returns early, leaving return keys and `Completed` untouched. Nobody outside reads this; the only known users of the page reference it by name for navigation, so their behaviour is unchanged apart from the new keyboard flow.

A small private helper, `CurrentEditors`, returns the editors as a `List<MeasurementEditor>` so both new methods share one lookup and can use `FindIndex`. That needs `System.Collections.Generic`. I leave the existing first-editor focus expressions and the date picker's first-unfocus focus exactly as they are, because the task does not touch them.

For an example, take a list of three measurements. Today the first editor gets focus. Pressing return on it does nothing useful, and the user must tap editors two and three and then the button. With the new code, editors one and two show Next and editor three shows Done. Return on one focuses two, return on two focuses three, and return on three runs `SubmitCommand` if `CanSubmit` is true and the command can execute. Otherwise focus stays on three and nothing is sent.

With a single measurement, that one editor is also the last. It shows Done, and return submits straight away when the value allows it. If the list later grows from one to two and `BindableLayout` rebuilds the editors, the subscription runs again after the yield. The first editor then shows Next and the second shows Done. Any editor instance that carries over still has exactly one handler.

Edge cases I keep in mind: an empty list never reaches the wiring because of the existing `Where(x => x.Any())` filter, which is fine since there are no entries to wire. The date field is not part of the chain, because its entry redirects focus to the hidden picker on `Focused`, so giving it a Next key would fight that behaviour. A `Completed` event from an entry that is no longer among the current editors is ignored instead of throwing.

A test should pin down the return types for lists of one and three editors. It should check that completing a middle entry focuses the next one, that completing the last entry executes the command exactly once when `CanSubmit` is true, and that it does not execute when `CanSubmit` is false or the command cannot run. It should also check that running the wiring twice on the same editors still gives a single submission per press, and that overriding `ChainEditorsWithReturnKey` to false leaves `ReturnType` at its default and submits nothing.

@@ -7,9 +7,11 @@
  * is kept in step in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using BraraRen.Mobile.Core.Playground.Controls.Input;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
 using Xamarin.CommunityToolkit.Markup;
@@ -46,10 +48,22 @@
         /// </summary>
         private BindableStackLayout MeasurementControls = null!;
 
+        /// <summary>
+        /// The editors currently built from Measurements, in the order they appear on the page.
+        /// </summary>
+        private List<MeasurementEditor> CurrentEditors() =>
+            MeasurementControls.Children.OfType<MeasurementEditor>().ToList();
+
 
         protected override bool ExpectedPresentationIsTabbedHint => false;
 
         protected override bool IncludeBottomPadding => true;
+
+        /// <summary>
+        /// When true, the return key on each measurement editor moves focus to the next editor,
+        /// and on the last editor it submits the measurements if submitting is allowed.
+        /// </summary>
+        protected virtual bool ChainEditorsWithReturnKey => true;
 
         public AddMeasurementsPage(AddMeasurementsViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
@@ -124,11 +138,66 @@
                     SetHeaderStyle(SelrefenDetailPageHeaderStyle.Compact, x ? "Log measurements" : "Log measurement");
                     SubmitButton.Text = x ? "Log measurements" : "Log measurement";
 
-                    // Yielding defers the focus call to a later continuation, after the bindable
-                    // layout has had a chance to build editors for the new list.
+                    // Yielding defers the focus call and the return key setup to a later
+                    // continuation, after the bindable layout has had a chance to build editors
+                    // for the new list.
                     await Task.Yield();
                     MeasurementControls.Children.OfType<MeasurementEditor>().FirstOrDefault()?.FormEntry.Entry.Focus();
+                    ConfigureEditorReturnKeys();
                 });
+        }
+
+        /// <summary>
+        /// Gives every editor but the last a Next return key and the last one a Done return key,
+        /// and routes each entry's Completed event through OnMeasurementEntryCompleted. The
+        /// handler is detached before it is attached, so running this again for the same
+        /// editors does not subscribe twice.
+        /// </summary>
+        private void ConfigureEditorReturnKeys()
+        {
+            if (!ChainEditorsWithReturnKey)
+            {
+                return;
+            }
+
+            var editors = CurrentEditors();
+            for (var i = 0; i < editors.Count; i++)
+            {
+                var entry = editors[i].FormEntry.Entry;
+                entry.ReturnType = i < editors.Count - 1 ? ReturnType.Next : ReturnType.Done;
+                entry.Completed -= OnMeasurementEntryCompleted;
+                entry.Completed += OnMeasurementEntryCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Looks the sending entry up among the current editors when it completes, so a list
+        /// that has since changed is still handled. A middle editor passes focus on; the last
+        /// one gives up focus and submits, but only when CanSubmit and the command both allow it.
+        /// </summary>
+        private void OnMeasurementEntryCompleted(object? sender, EventArgs e)
+        {
+            var editors = CurrentEditors();
+            var index = editors.FindIndex(editor => ReferenceEquals(editor.FormEntry.Entry, sender));
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < editors.Count - 1)
+            {
+                editors[index + 1].FormEntry.Entry.Focus();
+                return;
+            }
+
+            ICommand command = ViewModel.SubmitCommand;
+            if (!ViewModel.CanSubmit || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            editors[index].FormEntry.Entry.Unfocus();
+            command.Execute(null);
         }
         
         /// <summary>
